A name tag shows whatever its title, subtitle, colors, font and height were when it started, and nothing changes it afterwards. Renaming a character, giving it a role partway through a scene or marking it with another color is impossible from code, and tuning a tag in the inspector during play does nothing. Let game code change the title, subtitle and both colors of a live tag, and let inspector changes to these, the font and the height show during play. A subtitle must be able to appear or disappear later. Tags configured before they start must look as they do now.

The label is built in Start and then left alone. Start positions the child canvas from height, picks a font, and passes title, subtitle and the two colors by value into MakeText, which copies them onto fresh Text components and returns nothing. After that no reference to either Text survives, so even code inside the class has no handle with which to correct what is on screen.

The public surface reflects the same limitation. Title and Subtitle are getter-only expressions over the serialized strings, and their comment warns that they do not return the displayed texts. The header comment states the consequence outright: changing fields after Start has no visible effect. For a label over a character that is a real gap, because names, roles and allegiance are exactly what a game tends to change while the character is standing there.

What I need is a single place that brings the label in line with the current fields, run once at startup and again whenever something changes. That means keeping the two Text references, splitting the fixed parts of a text (size, alignment, offset) from the changeable ones (font, string, color), and moving the position assignment to the shared path so that height is covered too.

For the callers' side I give Title and Subtitle setters. The names are already public and reading them keeps returning the same fields, so existing reads still compile and give the same strings. Colors get one method, SetColors, taking both at once, since they are chosen as a pair. I avoid calling anything here Set: town tests chain Set("title", ...) and Set("subtitle", ...) right after AddComponent, and an instance method with that name and two string parameters could capture those calls. The title and subtitle field names stay as they are for the same reason, as that helper presumably finds them by name.

The setters could write straight to the Text components, but I prefer to have them only store the value and raise a dirty flag that LateUpdate consumes. Assigning before Start is then harmless, because a setter touches no object that might not exist yet, and Start reads the fields anyway. Changing title, subtitle and colors together in one Update costs one pass over the label instead of three. A change made during Update is applied in the same frame's LateUpdate.

The flag also makes inspector edits safe to support. OnValidate is where Unity announces them, but creating or activating objects inside that callback is something the engine complains about, and a subtitle typed in during play needs precisely that. So OnValidate only marks the label dirty. Outside play mode it sets a private bool and nothing else happens.

The subtitle is the case that needs the most care. Today an empty one creates no object at all, and I want to keep that for tags that never have one. So the subtitle Text is created the first time there is something to show, and once it exists it is switched on or off depending on whether the string is empty. Toggling the one object means that switching a role on and off repeatedly does not pile up children.

Take a tag that starts with title "NPC" and an empty subtitle, and suppose the subtitle field becomes "Closed" during play. Under the present code Start has made only the "Title" child, and the label still reads just "NPC" however long we wait. With the new code the next LateUpdate finds the flag set, Refresh sees that subtitleText is null and the string is not empty, and it makes a "Subtitle" child at size 28, 22 units below center, with the current subtitle color. Setting it back to an empty string deactivates that child, and only the title remains.

Take the same tag with its height changed to 3 after startup. At present the canvas keeps the local position Start gave it. Refresh assigns a new local position of (0, 3, 0), so the label moves on the next LateUpdate. The title keeps its offset of 22 above center whether or not there is a subtitle, as now; recentering a lone title would alter existing tags, and nobody needs that for this.

The font deserves attention because the fallback searches the scene's UI texts. Doing that once in Start is acceptable, but repeating it for every renamed character would not be. I keep the found fallback in its own field and consult it only while font is unset. Font resolution also comes before the first Text is made, so the startup search sees the same scene as today. If someone clears an assigned font during play, the first search then runs with this label's own texts in the scene and may pick the same font again, which I accept.

In LateUpdate the refresh goes ahead of the camera lookup. That way a label updates even in a frame with no main camera, and also while it is hidden by distance, so it never reappears with a stale name. It also means a changed height is in place before the rest of the method uses the label's position. In frames without a change the added cost is one bool test.

A few limits are worth stating. Writing the private fields by reflection after Start raises no flag, so that route still shows nothing until something else marks the label. A disabled component gets no LateUpdate, so its changes wait until it is enabled again. Visible distance needs no setter for this purpose, since the comparison belongs to LateUpdate already.

Two comments become false and have to change with the code: the header's remark that values are applied once, and the note on Title and Subtitle. The latter should say that the strings are the current ones and that the label catches up at the next LateUpdate, because there is still a short window in which the property and the screen differ.

Tests should pin the startup behavior first: a tag with both strings has both children, and one with an empty subtitle has only "Title". Then they should assign Title after Start, let a LateUpdate pass, and check the Text. The subtitle should go from empty to filled to empty to filled, with exactly one "Subtitle" child at the end and its active state following the string. A last case should assign values before Start and find them on the finished label.

@@ -2,8 +2,9 @@
  * Shows a camera-facing name label above its object. Start builds a child world-space canvas at
  * `height`, scaled by 0.01, holding a title and an optional subtitle text with outlines.
  * LateUpdate looks up Camera.main until it finds one, activates the label only within
- * visibleDistance and turns it about the vertical axis to face the camera. Texts, colors and font
- * are applied once, so changing fields after Start has no visible effect.
+ * visibleDistance and turns it about the vertical axis to face the camera. Texts, colors, font and
+ * height may change after Start: Title, Subtitle, SetColors and inspector edits mark the label
+ * dirty, and the next LateUpdate writes the current values to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,31 @@
     public sealed class WorldNameTag : MonoBehaviour
     {
         /// <summary>
-        /// These return the serialized strings, not the displayed texts.
-        /// </summary>
-        public string Title => title;
-        public string Subtitle => subtitle;
+        /// The current title. A new value reaches the label at the next LateUpdate.
+        /// </summary>
+        public string Title
+        {
+            get => title;
+            set
+            {
+                title = value;
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The current subtitle; null or empty hides the second line. A new value reaches the
+        /// label at the next LateUpdate.
+        /// </summary>
+        public string Subtitle
+        {
+            get => subtitle;
+            set
+            {
+                subtitle = value;
+                dirty = true;
+            }
+        }
 
         [SerializeField]
         private string title = "NPC";
@@ -57,6 +79,36 @@
         /// is destroyed.
         /// </summary>
         private Camera cam;
+        /// <summary>
+        /// Made by Refresh. The subtitle stays null until there is a first subtitle to show.
+        /// </summary>
+        private Text titleText;
+        private Text subtitleText;
+        /// <summary>
+        /// Kept after the first search, which goes through every UI text in the scene.
+        /// </summary>
+        private Font fallbackFont;
+        /// <summary>
+        /// Set when a displayed value may have changed, cleared by Refresh.
+        /// </summary>
+        private bool dirty;
+
+        /// <summary>
+        /// Recolors both lines. The label follows at the next LateUpdate.
+        /// </summary>
+        public void SetColors(Color newTitleColor, Color newSubtitleColor)
+        {
+            titleColor = newTitleColor;
+            subtitleColor = newSubtitleColor;
+            dirty = true;
+        }
+
+        // Inspector edits only mark the label, because objects should not be created or
+        // activated from within OnValidate.
+        private void OnValidate()
+        {
+            dirty = true;
+        }
 
         private void Start()
         {
@@ -64,7 +116,6 @@
                 typeof(RectTransform), typeof(Canvas));
             tagRoot = go.transform;
             tagRoot.SetParent(transform, false);
-            tagRoot.localPosition = new Vector3(0f, height, 0f);
             // At 0.01 scale, the 900 × 120 canvas spans 9 × 1.2 world units.
             tagRoot.localScale = Vector3.one * 0.01f;
 
@@ -75,14 +126,55 @@
             var rt = (RectTransform)tagRoot;
             rt.sizeDelta = new Vector2(900f, 120f);
 
-            var f = font != null ? font : FindFont();
-            // The title sits 22 canvas units above center and the subtitle 22 below. An empty
-            // subtitle creates no object.
-            MakeText("Title", f, title, 44, titleColor, 22f);
-            if (!string.IsNullOrEmpty(subtitle))
-            {
-                MakeText("Subtitle", f, subtitle, 28, subtitleColor, -22f);
-            }
+            Refresh();
+        }
+
+        // Brings the label in line with the current fields, making the texts when first needed.
+        private void Refresh()
+        {
+            dirty = false;
+            tagRoot.localPosition = new Vector3(0f, height, 0f);
+
+            var f = CurrentFont();
+            // The title sits 22 canvas units above center and the subtitle 22 below.
+            if (titleText == null)
+            {
+                titleText = MakeText("Title", 44, 22f);
+            }
+            Apply(titleText, f, title, titleColor);
+
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitle);
+            if (subtitleText == null)
+            {
+                // No object is created until there is a subtitle to show.
+                if (!hasSubtitle)
+                {
+                    return;
+                }
+                subtitleText = MakeText("Subtitle", 28, -22f);
+            }
+            Apply(subtitleText, f, subtitle, subtitleColor);
+            subtitleText.gameObject.SetActive(hasSubtitle);
+        }
+
+        private static void Apply(Text target, Font f, string text, Color color)
+        {
+            target.font = f;
+            target.text = text;
+            target.color = color;
+        }
+
+        private Font CurrentFont()
+        {
+            if (font != null)
+            {
+                return font;
+            }
+            if (fallbackFont == null)
+            {
+                fallbackFont = FindFont();
+            }
+            return fallbackFont;
         }
 
         // First non-default font used by any UI text in the scene, then
@@ -104,18 +196,15 @@
             return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         }
 
-        private void MakeText(string name, Font f, string text, int size,
-            Color color, float y)
+        // Sets up only what never changes; Apply fills in font, string and color.
+        private Text MakeText(string name, int size, float y)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Text));
             go.transform.SetParent(tagRoot, false);
 
             var t = go.GetComponent<Text>();
-            t.font = f;
-            t.text = text;
             t.fontSize = size;
             t.alignment = TextAnchor.MiddleCenter;
-            t.color = color;
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
             t.raycastTarget = false;
@@ -130,6 +219,7 @@
             var outline = go.AddComponent<Outline>();
             outline.effectColor = new Color(0f, 0f, 0f, 0.9f);
             outline.effectDistance = new Vector2(2f, -2f);
+            return t;
         }
 
         private void LateUpdate()
@@ -137,6 +227,12 @@
             if (tagRoot == null)
             {
                 return;
+            }
+            // Runs before the camera and distance checks, so a hidden label never comes back
+            // with old values.
+            if (dirty)
+            {
+                Refresh();
             }
             if (cam == null)
             {
